The camera's view limits fit exactly around the board sprites, or around the grid in the level editor, and there is no way to loosen them. A HUD panel on one side can therefore cover the edge of the board with no room to shift it clear. Let designers set extra room for each side in the inspector. Until they do, the limits stay as they are.

UpdateBounds does two jobs. It returns the union of the board sprite bounds, and it assigns BoardCamera.ViewBounds, which is either that same union or, under the EditorController, a box built from Deps.GameGrid.Size. Both boxes end exactly where the content ends, and nothing in between allows for slack. That is awkward when something overlays the screen: the stations panel belongs to the left part of the HUD, so the leftmost column of a board probably ends up behind it once the camera reaches its limit.

I want the room to be set per side, because a panel on the left calls for space on the left and not on the right. Bounds.Expand is the obvious shortcut, but it grows a box evenly around its center and would open up useless empty space opposite the panel. Two serialized Vector2 fields, one for left and bottom and one for right and top, cover all four sides and stay compact in the inspector. I keep them private, since this is scene tuning and no caller needs to pass it. I also leave the return value alone: it describes the content, and LevelController's ResetCamera call probably relies on it to frame the board. Widening it would likely zoom the opening view out, which nobody asks for here.

With a 20 by 10 grid at the origin, the editor branch today gives a view with center (10, 5, 0) and size (20, 10, 0). With a left margin of 4 and the rest at zero, the center becomes (8, 5, 0) and the size (24, 10, 0), so x runs from -4 to 20 while the right edge stays put. In a normal level whose sprites span 12 by 6 from the origin, a right margin of 2 and a top margin of 1 turn center (6, 3) and size (12, 6) into center (7, 3.5) and size (14, 7), and the returned bounds remain 12 by 6.

Both margins default to zero, which adds nothing to center or size, so existing scenes keep their limits. A negative value could shrink a small board's box past zero, so I treat negatives as zero. Depth is untouched because a Vector2 converts to a Vector3 with z at 0. A board without sprites has default bounds, and margins then produce a small box around the origin, which seems harmless. The summary on UpdateBounds quotes the editor numbers and has to say that margins come on top of them.

A test should pin down the zero default, a one-sided margin that leaves the opposite edge in place, a negative margin that is ignored, and a returned union that never includes margins, in both the editor and the normal branch. How BoardCamera clamps against a wider ViewBounds still has to be checked in a scene, especially how far it lets the zoom go.

@@ -26,6 +26,15 @@
 		/// </summary>
 		public bool CameraPannedThisFrame => BoardCamera != null && BoardCamera.PannedThisFrame;
 
+		/// <summary>
+		/// Extra room, in world units, that the view limits get beyond the board. Zero keeps the
+		/// limits tight.
+		/// </summary>
+		[SerializeField, Tooltip("Extra view room to the left (x) and below (y) the board")]
+		private Vector2 viewMarginLeftBottom = Vector2.zero;
+		[SerializeField, Tooltip("Extra view room to the right (x) and above (y) the board")]
+		private Vector2 viewMarginRightTop = Vector2.zero;
+
 		private Physics2DRaycaster physicsRaycaster;
 		private int placeableLayer;
 		/// <summary>
@@ -118,7 +127,8 @@
 		/// <summary>
 		/// Union of all board sprite bounds, left as default bounds when there are none. In the
 		/// editor the view covers the whole grid instead: a 20 by 10 grid at the origin gives
-		/// center (10, 5, 0) and size (20, 10, 0). The sprite union is returned in both cases.
+		/// center (10, 5, 0) and size (20, 10, 0). The view margins then widen either view, and
+		/// the sprite union is returned without them in both cases.
 		/// </summary>
 		public Bounds UpdateBounds()
 		{
@@ -138,16 +148,29 @@
 				}
 			}
 
+			Bounds viewBounds = cameraBounds;
 			if (isEditor)
 			{
 				var size = new Vector3(Deps.GameGrid.Size.x, Deps.GameGrid.Size.y, 0);
-				BoardCamera.ViewBounds = new Bounds(Deps.GameGrid.transform.position + size / 2, size);
-			}
-			else
-			{
-				BoardCamera.ViewBounds = cameraBounds;
-			}
+				viewBounds = new Bounds(Deps.GameGrid.transform.position + size / 2, size);
+			}
+
+			BoardCamera.ViewBounds = AddViewMargins(viewBounds);
 			return cameraBounds;
+		}
+
+		/// <summary>
+		/// Each side moves outwards by its own margin. Negative margins count as zero, so the view
+		/// never gets smaller than the given bounds.
+		/// </summary>
+		private Bounds AddViewMargins(Bounds bounds)
+		{
+			Vector3 leftBottom = Vector2.Max(viewMarginLeftBottom, Vector2.zero);
+			Vector3 rightTop = Vector2.Max(viewMarginRightTop, Vector2.zero);
+
+			bounds.center += (rightTop - leftBottom) / 2;
+			bounds.size += leftBottom + rightTop;
+			return bounds;
 		}
 
 		/// <summary>
